After a boundary line is shifted, the success message repeats the area that was requested, to four decimals, even when the lot has lost a slightly different amount. It should state the area the lot really lost, so users can trust it when balancing areas.

The success text of ApplyAdjustment prints areaToSubtract with F4, which is the caller's own input handed back. The cut itself is approximate: the search for cut points may stop once it is within AreaTolerance, 0.05, of the target, and RoundParcelVertices then rounds the corners to the sidecar's precision. A message with four decimals therefore claims an exactness the geometry does not have. That matters here because a lot is adjusted to bring its area to a wanted value, and a few hundredths can decide whether it gets there.

Take a lot of 123.7000 with a request of 0.2100. If the search settles 0.04 short and the lot ends at 123.5300, the present text says 0.2100 although only 0.1700 is gone. With the measured figure it says 0.1700, and the user sees that another pass may be needed. If the lot ends at exactly 123.4900, both versions print 0.2100.

I considered tightening AreaTolerance instead, but that changes which cut is chosen, and rounding the corners would still leave a gap between request and result. Printing requested and measured side by side would need new wording in the string table, and the user has just supplied the first number anyway. So I keep the sentence as it is and only swap the figure: lotArea, measured before anything moves, minus the polyline's absolute area once the vertices are rounded. Measuring before the rounding would miss part of the change.

The difference stays signed on purpose. Should an unusual shape make the lot grow, a negative number is more useful than a reassuring positive one, and a lot whose vertices stay put reports 0.0000. The dialog that calls this keeps the same call; it probably shows the text as it comes, which is worth checking. A test should apply a cut that cannot be met exactly and compare the figure in the message with the lot's area before and after, then do the same for one that can.

@@ -32,6 +32,8 @@
 	private const double VertexTolerance = 1e-3;
 	/// <summary>
 	/// Bisection in TryFindCutPoints stops once the cut-off area is within this much of the target.
+	/// The area really cut off can therefore differ from the requested one, which is why
+	/// ApplyAdjustment reports a measured area.
 	/// </summary>
 	private const double AreaTolerance = 0.05;
 
@@ -124,6 +126,9 @@
 	/// <summary>
 	/// Moves a boundary line of a lot inward so that the given area is cut off,
 	/// and moves the matching vertices of the other parcels along with it.
+	/// The cut is approximate, so the success message states the area the lot actually lost,
+	/// measured after rounding, and not the requested area. The figure is negative if the lot
+	/// grew.
 	/// </summary>
 	public LotAdjustmentApplyResult ApplyAdjustment(CadDrawing drawing, CadNodSidecarData nodData, string layerName, string lotNumber, string lineNumber, double areaToSubtract)
 	{
@@ -203,10 +208,15 @@
 		// vertex, not only the moved ones.
 		int digits = GetPrecisionDigits(nodData);
 		RoundParcelVertices(summary, digits);
+		// lotArea was measured before any vertex moved. Comparing it with the rounded polyline
+		// gives the area the lot really lost, including the effect of the search tolerance and of
+		// the rounding above. The sign is kept, so a lot that grew is not reported as cut.
+		double remainingArea = Math.Abs(SurveyBuilder.ComputeArea(target.Polyline.Vertices));
+		double removedArea = lotArea - remainingArea;
 		UpdateLotInfo(summary, nodData);
 		drawing.RefreshSpatialIndex();
 		drawing.MarkDirty();
-		return LotAdjustmentApplyResult.Success($"{StringTable.Cef()}{layerName}{StringTable.bEL()}{lotNumber}{StringTable.CeC()}{lineNumber}{StringTable.Cec()}{areaToSubtract:F4}{StringTable.CeG()}{changedCount}{StringTable.Ceg()}");
+		return LotAdjustmentApplyResult.Success($"{StringTable.Cef()}{layerName}{StringTable.bEL()}{lotNumber}{StringTable.CeC()}{lineNumber}{StringTable.Cec()}{removedArea:F4}{StringTable.CeG()}{changedCount}{StringTable.Ceg()}");
 	}
 
 	/// <summary>
